The reader that fetches parameter links for a to-device datalink handles one datalink only. Code that needs several datalinks has to run a separate read for each, with a separate outcome for each, and a parameter that is legal for more than one of them is fetched every time.

Let one reader cover several datalinks in a single batch, fetching each shared parameter once and counting it once in the message ratio. An empty set, or datalinks from different managers, should be refused with an argument exception at construction. Reading a single datalink must work as it does today.

DpiLinkToDeviceProxyReader holds exactly one DpiLinkEnableDatalinkValue. Its constructor takes that value, counts the legal values for the ratio, and Read builds its list from the same value: the datalink type parameter if there is one, then the link of every legal value's key. Everything goes out through PartialReadAllRetry over that datalink's manager connection. The limit sits in the field and the constructor, not in the batch, because the batch already accepts any number of reads.

The need is plain from how the class is used. The host IO class keeps its to-device datalinks in an indexed collection and hands the reader only the element at index 0. That is enough for the links of that element's legal parameters, but the type parameter of any other datalink never enters the batch, nor does a parameter that is legal only for another one. Covering them today means one reader per datalink and one BeginRead callback per datalink, with the caller joining the outcomes.

Two datalinks show the cost. Say the first has legal parameters P1, P2 and P3, the second has P2, P3 and P4, and each has its own type parameter. With the present lines that takes two readers, each with a ratio of 3 and a list of four reads, so eight reads in two batches, with P2 and P3 fetched twice. With the new lines one reader has a ratio of 4 and one list of six reads: two type parameters, then P1, P2, P3 and P4. The first datalink alone still gives a ratio of 3 and four reads, type parameter first.

I add a second constructor that takes a sequence and let the existing one forward a one-element array to it. That keeps the current construction compiling unchanged and leaves a single path through Read. The alternative is a wrapper that runs several single readers in turn, but it keeps the separate batches and cannot drop the repeated parameters without looking inside each reader. Merging the lists before they are sent is the whole benefit, so it belongs here. The sequence is copied into a list, so a caller that later changes its own collection does not alter which datalinks the reader covers.

One batch uses one connection, which raises the question of datalinks from different managers. I could group by connection and send one batch per group, but then a failure in one group raises the question of whether the others still run, and the single outcome becomes harder to interpret. Refusing the mix at construction is clearer, and datalinks on one host probably share a manager anyway. I compare the managers rather than their connections, because the connection is only looked up at read time today and I want to leave it that way. The check skips the first element, so a single datalink does not have its manager touched any earlier than before.

An empty sequence also needs a decision, since there is no manager to take a connection from. Reading nothing and reporting success would hide a mistake in the caller, so the constructor throws an ArgumentException for it, just as it does for mixed managers. A null sequence goes through Guard.ArgumentNotNull, which BeginRead already uses for its callback according to the file's conventions.

The ratio and the read list must agree on what counts as one parameter, so both take their keys from one private helper that flattens the legal values and applies Distinct. The helper returns the keys as plain objects on purpose. The cast to IDpiParameterItem happens in Read today, so a key of the wrong kind fails during the read and not during construction, and I keep it there. Distinct relies on the keys' own equality. Within one datalink the keys are probably already unique, since they are keys, so the single case should keep its count; that is worth confirming against GetLegalValues.

Type parameters are treated the same way: absent ones are skipped and one shared by several datalinks is read once. They stay ahead of the links in the list, and they stay out of the ratio, as now. The ratio is still fixed at construction while the legal values are fetched again when Read runs, so I leave that timing alone. The comments that speak of one datalink have to change with the behaviour, including the summary at the top.

Tests should pin down the single datalink first, with its ratio, its read order and the case without a type parameter. Then come two overlapping datalinks with the numbers above, two datalinks sharing one type parameter, and two with no overlap, where the ratio is the plain sum. The refusals need a case each: a null sequence, an empty one, and datalinks from two managers. One more case should change the caller's list after construction and check that the reader still covers the datalinks it was given.

@@ -2,9 +2,11 @@
  * Two proxy helpers for datalink parameters. DatalinkProxyWriter turns a raw uint into
  * DpiParameterData using the parameter's descriptor. The ProxyWriteTranslator base then sends it
  * to the parameter's internal-value write source, and the conversion reports success for every
- * value. DpiLinkToDeviceProxyReader reads, in one partial retried batch over the manager's
- * connection, the datalink type parameter when present and the link of each legal value's
- * parameter. BeginRead runs that read as a long task and hands the outcome to a callback.
+ * value. DpiLinkToDeviceProxyReader covers one datalink, or several that share a manager. It
+ * reads, in one partial retried batch over the manager's connection, each datalink type parameter
+ * that is present and the link of each legal value's parameter. A parameter that several datalinks
+ * have in common is read once. BeginRead runs that read as a long task and hands the outcome to a
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
     internal class DpiLinkToDeviceProxyReader : ILongReadable
     {
-        private DpiLinkEnableDatalinkValue m_datalinkValue;
+        private IList<DpiLinkEnableDatalinkValue> m_datalinkValues;
         private uint m_messageRatio;
 
         public uint MessageRatio
@@ -45,27 +47,48 @@
         }
 
         public DpiLinkToDeviceProxyReader(DpiLinkEnableDatalinkValue datalinkValue)
+            : this(new[] { datalinkValue })
         {
-            m_datalinkValue = datalinkValue;
-            // The ratio is fixed at construction as the count of legal values, and it does not
-            // include the optional datalink type read.
-            m_messageRatio = (uint)(m_datalinkValue.GetLegalValues().Count);
+        }
+
+        public DpiLinkToDeviceProxyReader(IEnumerable<DpiLinkEnableDatalinkValue> datalinkValues)
+        {
+            Guard.ArgumentNotNull(datalinkValues, "datalinkValues");
+
+            // Copied so that later changes to the caller's collection do not affect this reader.
+            m_datalinkValues = datalinkValues.ToList();
+
+            if (m_datalinkValues.Count == 0)
+            {
+                throw new ArgumentException("At least one datalink is required.", "datalinkValues");
+            }
+
+            // The batch goes over a single connection, so all datalinks must have the same manager.
+            if (m_datalinkValues.Skip(1).Any(i => !ReferenceEquals(i.Manager, m_datalinkValues[0].Manager)))
+            {
+                throw new ArgumentException("All datalinks must belong to the same manager.", "datalinkValues");
+            }
+
+            // The ratio is fixed at construction as the count of distinct legal values over all
+            // datalinks, and it does not include the optional datalink type reads.
+            m_messageRatio = (uint)(GetLinkedParameterKeys().Count());
         }
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
             IList<IReadable> reads = new List<IReadable>();
 
-            if (m_datalinkValue.DatalinkTypeParameter.IsNotNull())
+            foreach (var typeParameter in m_datalinkValues.Select(i => i.DatalinkTypeParameter).Where(i => i.IsNotNull()).Distinct())
             {
-                reads.Add(m_datalinkValue.DatalinkTypeParameter.AnyInstanceData.ReadSource);
+                reads.Add(typeParameter.AnyInstanceData.ReadSource);
             }
 
             // Each legal value's key must be a full parameter item, because its link is what gets
             // read.
-            reads.AddRange(m_datalinkValue.GetLegalValues().Select(i => ((IDpiParameterItem)i.Key).Link.ReadSource).ToList());
+            reads.AddRange(GetLinkedParameterKeys().Select(i => ((IDpiParameterItem)i).Link.ReadSource).ToList());
 
-            reads.PartialReadAllRetry(token, m_datalinkValue.Manager.Connection, updater);
+            // The constructor has checked that all datalinks share this manager.
+            reads.PartialReadAllRetry(token, m_datalinkValues[0].Manager.Connection, updater);
         }
 
         public async void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
@@ -83,5 +106,15 @@
                 callback(new Response<UpdatedDataSet>(userToken, result, updater, DateTime.UtcNow));
             }
         }
+
+        // The legal value keys of all datalinks, in datalink order, with each key given once. They
+        // are not cast here, so a key of the wrong kind fails in Read and not at construction.
+        private IEnumerable<object> GetLinkedParameterKeys()
+        {
+            return m_datalinkValues
+                .SelectMany(i => i.GetLegalValues())
+                .Select(i => (object)i.Key)
+                .Distinct();
+        }
     }
 }
